Every view added to a tooltip has to spell out its own insets, corner radius and scroll target. When several highlighted views share the same look, or all belong to one card that should be scrolled to, the same values are repeated on every call, and one forgotten argument leaves a highlight that does not match its neighbours. Let the builder take these three values once for the views added afterwards, while any single view can still give its own, including an inset of zero. Tooltips that set no shared values must come out exactly as today.

AddView takes everything about a highlighted view in one call: its id, its type, and then three optional values for insets, corner radius and scroll target. When those are left out, the method falls back to fixed answers. Insets become 0, the radius stays null, and the scroll id becomes the view's own id. Nothing on the builder lets a caller say that a whole run of views should share something else.

That is awkward because a tooltip is described as a set of views. If three rows of one card are highlighted, they probably want the same padding and rounding, and the sensible thing to scroll to is the card, not each row. Today that means writing the same three arguments three times. Leave one out and nothing complains: that view silently gets 0, null or its own id, and the mismatch only shows on the screen.

The natural home for the shared values is the builder itself, since it already carries state between chained calls and its setters return the builder. I want three more setters in that style, one each for insets, radius and scroll target. A single setter taking all three would be shorter, but a caller who only wants a shared scroll target would then have to restate the other two.

The main choice is when a shared value takes effect. One option is to keep the unset values in the map and fill them in when the bundle is built, which would make the order of calls irrelevant. I prefer to resolve them inside AddView. The map then keeps its present tuple type, with a plain float for insets and a plain int for the scroll id, and since that map is what gets serialized to JSON, the shape of the data handed to the fragment does not move. The exception text for an id that is already used prints the stored tuple, so it also keeps printing finished values and not blanks.

Resolving early has a useful side effect: shared values can change partway through a chain. A caller can set one scroll target, add the views of the first card, set another, and add the views of the second. The price is that a default set after a view does not reach back to it. That is easy to trip over, so it belongs in the comments, next to the existing remark that AddView must come before showing.

Insets need one extra step. The parameter is a float with a default of 0, so inside the method an omitted argument and an explicit 0 look the same. If I let 0 mean "use the shared value", a view could never opt out of shared padding. Making the parameter a nullable float that defaults to null separates the two. A caller passing a float or a whole number still compiles through the implicit conversion, and named arguments keep working because the name does not change.

The radius and the scroll target are already nullable, so they can tell "not given" from "given" as they stand. The radius has one limit: null is also its ordinary "no custom radius" value, so passing null for one view cannot override a shared radius. A caller who needs that can clear the default by setting it to null before adding the view. I accept this over a separate marker, which would be heavy for a rare case. The scroll default can be cleared with null the same way, after which views go back to scrolling to themselves.

Take a view with id 10 and no optional arguments. Today it is stored with insets 0, radius null and scroll id 10. With no shared values set, the new lines give the same three results: the inset default starts at 0, the radius default at null, and with no scroll default the chain ends at the view's own id. After setting shared insets of 8, a radius of 12 and a scroll target of 40, the same call stores 8, 12 and 40.

Now take id 11 under those same shared values, with an explicit inset of 0. It stores 0, 12 and 40, because only a missing inset falls back. If it also names 11 as its scroll target, it stores 11 there, since an explicit value wins over the shared one. The scroll id still can never be null, as the last step of the fallback is the non-nullable view id.

The home and loyalty tab fragments both create this builder. They set no shared values, so they keep the results they get now. The fragment that reads the bundle should need no work either, as it receives the same structure with ordinary numbers in it.

A test should pin the untouched case first: no defaults, one bare view, and the serialized map equal to today's. After that I would cover a view added before a default is set and one added after it, an explicit inset of 0 against a non-zero default, an explicit scroll target against a shared one, and clearing the radius and scroll defaults with null. One more case should add the same id twice under shared values and check that it still throws, with the resolved values in the message.

@@ -2,7 +2,8 @@
  * Collects tooltip targets by view id through chained calls, then packs them with the target and
  * scroll view ids into an Android Bundle for a TooltipFragment. The fragment is either handed to a
  * DroidPopupQueue or shown directly. BuildBundle serializes the view map to JSON, so every AddView
- * call must come before Show or ShowInQueue to be included.
+ * call must come before Show or ShowInQueue to be included. Shared defaults for insets, corner
+ * radius and scroll target are read during AddView, so they reach only the views added after them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
     private int _targetViewId;
     private int _scrollViewId;
 
+    // Used by AddView for the values its caller leaves out.
+    private float _defaultInsets;
+    private float? _defaultRadius;
+    private int? _defaultScrollTargetId;
+
+    /// <summary>
+    /// Registers a view of the tooltip. Insets, radius and scroll target that are left out come from
+    /// the defaults set so far; an explicit value, including zero insets, always wins over them.
+    /// </summary>
     public TooltipBuilder AddView(
         int targetId,
         TooltipTargetType type,
-        float insets = 0,
+        float? insets = null,
         float? customRadius = null,
         int? scrollTargetId = null)
     {
@@ -40,9 +50,33 @@
             throw new InvalidOperationException($"View {targetId} is already used as {(_views[targetId])}");
         }
 
-        // Without scrollTargetId the view scrolls to itself, so the stored scroll id is never
-        // null.
-        _views.Add(targetId, (type, insets, customRadius, scrollTargetId ?? targetId));
+        // Defaults are resolved here and not in BuildBundle, so the map holds only final values.
+        // Without scrollTargetId and without a default one the view scrolls to itself, so the
+        // stored scroll id is never null.
+        _views.Add(targetId, (
+            type,
+            insets ?? _defaultInsets,
+            customRadius ?? _defaultRadius,
+            scrollTargetId ?? _defaultScrollTargetId ?? targetId));
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the insets for views added after this call without insets of their own.
+    /// </summary>
+    public TooltipBuilder SetDefaultInsets(float insets)
+    {
+        _defaultInsets = insets;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the corner radius for views added after this call without a radius of their own. Null
+    /// clears the default.
+    /// </summary>
+    public TooltipBuilder SetDefaultRadius(float? radius)
+    {
+        _defaultRadius = radius;
         return this;
     }
 
@@ -55,6 +89,16 @@
     public TooltipBuilder SetScrollView(int scrollViewId)
     {
         _scrollViewId = scrollViewId;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the id to scroll to for views added after this call without a scroll target of their
+    /// own. Null clears the default, and such views scroll to themselves again.
+    /// </summary>
+    public TooltipBuilder SetDefaultScrollTarget(int? scrollTargetId)
+    {
+        _defaultScrollTargetId = scrollTargetId;
         return this;
     }
 
